A TutorialEvent reports each kind of input once and then goes deaf for good. If a player has to repeat a tutorial step, the only way to listen again is to put another component on the object, and a slider that was pushed past its threshold stays disabled even then. We want tutorial code to be able to tell an existing component to start listening again for clicks, pointer-ups and the slider, with the slider usable once more. The tail of the drag that already counted must not count as the repeat. Components that are never told to do this must behave exactly as today.

The component is built around three one-way flags. isNoDoubleClick, isNoDoubleFire and isOnChangeSlider all start as true, and the class summary says outright that each input kind raises the event at most once per instance, and that listening again needs a new component. That is right for a tutorial that only moves forward. It is awkward for a step the player has to do twice, because the old instance has no way back.

The slider is the worst of the three. In OnChageValue, passing 0.9 in TutorialShoot, or 0.1 in the two bullet-full phases, sets sl.enabled to false, and that happens whether or not the event has already been raised. A fresh component brings fresh flags, but nothing in these lines turns the slider back on. The old instance also stays subscribed even if someone destroys it, so it would go on disabling the slider at every later pass. A new component is therefore only a real answer for clicks and pointer-ups.

I want one public method, ListenAgain, that puts the existing instance back into a listening state. Resetting the three flags together is the simplest contract: the caller asks the component to listen, without having to know which input kind the object carries. Setting a flag that is already true costs nothing, so a caller need not ask first whether the component has fired.

The other route the code suggests is a repeat option that drops the one-shot checks. I reject it because those flags are there to swallow double clicks, and a permanent repeat would bring the double reports back. Only the tutorial code knows when a step starts over, so the moment has to come from outside. Detecting a change of GlobalMiscData.TutorialPhase inside the component would not do either, since repeating a step can mean that the phase stays the same.

For the slider, the component has to remember what it disabled. A small DisableSlider helper, used by both threshold branches, switches the slider off and stores it along with the threshold it passed. ListenAgain enables that stored slider and forgets it. If this component has disabled no slider, ListenAgain touches none, so a slider that some other code has switched off is not turned on by accident.

Enabling the slider alone would leave a trap. Its value is still past the threshold, and the player's finger may still be on it. Suppose the phase is TutorialShoot and the slider reaches 0.95: the event goes out and the slider is disabled. If ListenAgain only reset the flags, the next small movement to 0.97 would be above 0.9 with isOnChangeSlider true again, and the repeat would be reported without the player having repeated anything. So when the slider still stands past the stored threshold, I make the component wait for it to come back first. With that rule 0.97 is ignored and leaves the slider enabled, 0.9 ends the wait without firing because the comparison is strictly greater, and a later 0.92 disables the slider and raises the event. In the present lines both 0.97 and 0.92 merely set enabled to false again, because isOnChangeSlider stays false.

The wait is measured against the threshold that was passed, not the one for the current phase, and it is checked before the phase is looked at. That way a slider that returns during a phase this method does not handle is still noticed, and a later jump to a high value is not swallowed. The consequence is that if the slider passed 0.9 in TutorialShoot and the phase has since moved to TutorialBulletFull, a value of 0.85 ends the wait and fires at once, since it is above 0.1. I accept that, because it is a new phase with its own threshold. If the slider has already been set back when ListenAgain runs, its value is not above the stored threshold and there is no wait at all.

Order matters if a handler of the tutorial event calls ListenAgain itself. In the slider branches the disabling and the flag both come before the event is sent, and the comment on the click path says the same of its flag. A call from inside the handler therefore is not overwritten afterwards. Calling it twice in a row is safe too: the second call finds no stored slider and leaves a pending wait alone.

Nothing changes for code that never calls the method, such as the code that adds this component to child objects in a loop. The wait flag stays false, so the early return is never taken, and both thresholds keep their values and comparisons. TutorialEventBt and TutorialSubEvent derive from this class and have their own private Start and OnClick. They probably keep their own one-shot state, which ListenAgain would not reset, so that has to be checked before anyone relies on it there. Several comments that promise a single firing per component need to mention the new method.

A test should pin down that a second click is silent before ListenAgain and raises exactly one event after it, and the same for pointer-up. For the slider it should play 0.95, ListenAgain, 0.97, 0.9, 0.92 in TutorialShoot and expect events only at 0.95 and 0.92, with the slider enabled in between. A further case should set the slider to 0 before calling ListenAgain and expect the next 0.95 to count straight away.

@@ -2,13 +2,22 @@
 /// Turns UI input on its GameObject into tutorial progress. A Button click, an EventTrigger
 /// pointer-up, or a Slider pushed past a phase-specific threshold each send TutorialButtonEvent and
 /// report the current phase and step through TutorialCheck. Each of the three input kinds has its
-/// own flag, so each raises the event at most once per component instance. Listening again
-/// therefore needs a new component.
+/// own flag, so each raises the event at most once until ListenAgain is called. Without that call
+/// a component instance stays silent after it has reported.
 /// </summary>
 public class TutorialEvent : UnityEngine.MonoBehaviour {
     private bool isNoDoubleClick = true;
     private bool isNoDoubleFire = true;
     private bool isOnChangeSlider = true;
+
+    // The slider this component has disabled, or null while there is none to hand back.
+    private UnityEngine.UI.Slider disabledSlider;
+
+    // The threshold that slider passed when it was disabled.
+    private float passedThreshold;
+
+    // True after ListenAgain while the slider has not yet come back to passedThreshold.
+    private bool isSliderReturning;
 
     /// <summary>
     /// Wires up only the inputs found on the same GameObject. If none of them is present, the
@@ -37,8 +46,35 @@
     }
 
     /// <summary>
-    /// The flag is set before sending, so only the first click on this component raises the event
-    /// and the report.
+    /// Lets a component that has already reported listen again, for a tutorial step that is
+    /// repeated. Each of the three input kinds can then raise the event once more, and a slider
+    /// that this component disabled is enabled. If the slider still stands past the threshold it
+    /// was disabled at, it must first come back to that threshold or below, so the rest of the
+    /// same drag does not count as the repeat.
+    /// </summary>
+    public void ListenAgain() {
+        this.isNoDoubleClick = true;
+        this.isNoDoubleFire = true;
+        this.isOnChangeSlider = true;
+        if (this.disabledSlider != null) {
+            this.isSliderReturning = this.disabledSlider.value > this.passedThreshold;
+            this.disabledSlider.enabled = true;
+            this.disabledSlider = null;
+        }
+    }
+
+    /// <summary>
+    /// Disables the slider and remembers it with the threshold it passed, for ListenAgain.
+    /// </summary>
+    private void DisableSlider(UnityEngine.UI.Slider sl, float threshold) {
+        sl.enabled = false;
+        this.disabledSlider = sl;
+        this.passedThreshold = threshold;
+    }
+
+    /// <summary>
+    /// The flag is set before sending, so only the first click on this component, or the first
+    /// one after ListenAgain, raises the event and the report.
     /// </summary>
     private void OnClick() {
         if (this.isNoDoubleClick) {
@@ -52,7 +88,8 @@
 
     /// <summary>
     /// The EventTrigger path passes the event data as the single option and uses its own flag. On
-    /// an object with both a Button and an EventTrigger, each path can fire once.
+    /// an object with both a Button and an EventTrigger, each path can fire once, and once more
+    /// after each ListenAgain.
     /// </summary>
     private void OnClick(UnityEngine.EventSystems.BaseEventData arg0) {
         if (this.isNoDoubleFire) {
@@ -67,14 +104,21 @@
     /// <summary>
     /// Only the shoot and bullet-full phases react here. In TutorialShoot the slider must pass 0.9,
     /// so 0.95 disables it and fires once. In TutorialBulletFull and TutorialBulletFullSc a value
-    /// above 0.1 is enough, and below the threshold nothing happens.
+    /// above 0.1 is enough, and below the threshold nothing is sent. After ListenAgain, values are
+    /// ignored until the slider has come back to the threshold it passed before.
     /// </summary>
     private void OnChageValue(UnityEngine.UI.Slider sl, float a) {
+        if (this.isSliderReturning) {
+            if (a > this.passedThreshold) {
+                return;
+            }
+            this.isSliderReturning = false;
+        }
         if (GlobalMiscData.TutorialPhase == TutorialPhase.TutorialShoot) {
             if (a > 0.9f) {
                 // The slider is disabled whenever it passes the threshold, which stops further
-                // dragging even after the event has already fired.
-                sl.enabled = false;
+                // dragging even after the event has already fired. ListenAgain enables it again.
+                this.DisableSlider(sl, 0.9f);
             }
             if (a > 0.9f && this.isOnChangeSlider) {
                 this.isOnChangeSlider = false;
@@ -84,7 +128,7 @@
         }
         else if (GlobalMiscData.TutorialPhase == TutorialPhase.TutorialBulletFull || GlobalMiscData.TutorialPhase == TutorialPhase.TutorialBulletFullSc) {
             if (a > 0.1f) {
-                sl.enabled = false;
+                this.DisableSlider(sl, 0.1f);
             }
             if (a > 0.1f && this.isOnChangeSlider) {
                 this.isOnChangeSlider = false;
